Clicking the hint button when the player cannot afford the next hint does nothing. The button just sits in its pressed sprite, with no sound and no movement, so it reads as broken rather than as "not enough coins".

A refused click should get clear feedback: a short horizontal shake of the button and an optional "can't buy" sound that can be set in the inspector. Rapid repeated clicks must not stack shakes or drift the button away from its place. The button must end up exactly where it started, even if it is disabled mid-shake. Buying a hint must behave as it does today.

Today `OnMouseDown` only does anything when `!onAnim && Singleton<HintsSystem>.Instance.CanBuyNextHint` holds. In that case it plays `hintBuySound` and runs a DOTween sequence that shows the down sprite, waits 0.25 seconds, calls `RevealHint` and restores the up sprite. In every other case the click is silently swallowed. `Update` pins the sprite to `CurrentDownSprite` whenever the hint cannot be bought, so the refused button looks the same as a button that is mid-press. Take a player with too few coins who clicks: nothing changes on screen. That missing response is the gap.

I want a refusal that is clearly different from a purchase. The class already uses DOTween and `SoundManager.Play(clip, 1f)`, so a `DOShakePosition` on the transform plus an optional clip fits without new dependencies. The clip is a new serialized `cantBuySound` field. It is left unassigned by default and only played when set, because buttons that are added from code get no clip. The duration and strength become serialized floats, 0.3 seconds and 0.1 units, so designers can tune them. The shake only moves along the x axis, which reads as a head-shake "no".

I could reuse `onAnim` to block overlapping shakes. But that flag belongs to the purchase press, and `Update` reads it to decide on the up sprite, so mixing in refusal state would muddy that. A separate `Tween` field is cleaner, checked with DOTween's `IsActive()`. While a shake runs, further refused clicks return early. That avoids stacking shakes that each start from an offset position and slowly walk the button away.

The rest position is the real edge case. Capturing it in `Awake` would be wrong for buttons that are positioned after `AddComponent`, which is how the program creates one: `Awake` runs during `AddComponent`, before the caller can move the object. So I capture `transform.localPosition` at the moment a shake begins. Because a shake only starts when none is active, that value is the true resting spot. The tween's `OnComplete` snaps back to it, guarding against any residual offset. A new `OnDisable` kills an active shake and restores the position only if a shake was running. A button disabled before any refusal is therefore never moved, even to a default zero vector. `Kill()` does not fire `OnComplete`, so the explicit restore there is needed.

The new branch in `OnMouseDown` runs first and only when `!onAnim && !CanBuyNextHint`, then returns. The buy condition after it is untouched. So a purchase still needs coins and no running press, and the buy sound and sequence are the same as before. Clicks during a purchase press are still ignored. `Update` needs no change: during a refusal it keeps drawing the down sprite, as it already does whenever the hint is unaffordable.

Two examples. If `CanBuyNextHint` is false, `onAnim` is false and the button sits at local x = 2: today the click does nothing. Afterwards the button shakes along x with strength 0.1 for 0.3 seconds, the clip plays if one is assigned, and it ends at x = 2. A second click 0.1 seconds later hits the active-tween check and does nothing. If `CanBuyNextHint` is true, the refusal branch is skipped and the existing purchase path runs exactly as now.

A test should pin down four things. A refused click starts exactly one shake. A repeated click during the shake starts no second one. The final local position equals the starting one, both after completion and after disabling mid-shake. An affordable click still calls `RevealHint` after the 0.25 second press and never triggers the shake.

@@ -11,6 +11,12 @@
     [SerializeField] private Sprite[] upSprites;    // Imazhet e momentit të mëhershëm kur shtypet butoni
     [SerializeField] private Sprite[] downSprites;  // Imazhet e momentit pasi shtypet butoni
     [SerializeField] private AudioClip hintBuySound;
+    [SerializeField] private AudioClip cantBuySound;              // Tingulli kur shtypet butoni pa pasur mjaft monedha (opsional)
+    [SerializeField] private float deniedShakeDuration = 0.3f;    // Sa zgjat dridhja kur nuk mund te blejme
+    [SerializeField] private float deniedShakeStrength = 0.1f;    // Sa larg dridhet butoni ne boshtin x
+
+    Vector3 restPosition;    // Pozita e butonit para se te fillojë dridhja
+    Tween deniedTween;       // Dridhja aktuale kur nuk mund te blejme
 
     void Start () {
         spriteRenderer = GetComponent<SpriteRenderer>();
@@ -19,6 +25,11 @@
     // Nese i shtypim butonit
     private void OnMouseDown()
     {
+        if(!onAnim && !Singleton<HintsSystem>.Instance.CanBuyNextHint)     // Nese nuk kemi mjaft monedha, tregojme refuzimin
+        {
+            PlayDeniedFeedback();
+            return;
+        }
         if(!onAnim && Singleton<HintsSystem>.Instance.CanBuyNextHint)      // Nese kemi mjaft monedha dhe btn nuk eshte ne animacion
         {
             SoundManager.Play(hintBuySound, 1f);
@@ -35,6 +46,30 @@
                     onAnim = false;
                 });
                 
+        }
+    }
+
+    // Kur nuk kemi mjaft monedha, butoni dridhet dhe luan tingullin e refuzimit
+    void PlayDeniedFeedback()
+    {
+        if (deniedTween != null && deniedTween.IsActive())
+            return;     // Nje dridhje eshte ne vazhdim, nuk e nisim tjetren
+
+        if (cantBuySound != null)
+            SoundManager.Play(cantBuySound, 1f);
+
+        restPosition = transform.localPosition;
+        deniedTween = transform.DOShakePosition(deniedShakeDuration, new Vector3(deniedShakeStrength, 0f, 0f))
+            .OnComplete(() => transform.localPosition = restPosition);
+    }
+
+    // Nese butoni caktivizohet gjate dridhjes, e kthejme ne vendin e tij
+    void OnDisable()
+    {
+        if (deniedTween != null && deniedTween.IsActive())
+        {
+            deniedTween.Kill();
+            transform.localPosition = restPosition;
         }
     }
 
